ReadFromScript silently passes over anything in a publish script that it does not recognise. A misspelt element such as IsPublish2d, or a second AssetName, has no effect, and the publish goes on with a value the script's author did not intend. After a read, the publish context should say what was not taken, as IgnoredScriptValues: for each such element, in script order, its Name, its Line in the script and IsRepeat, which tells a repeated name from an unknown one. Such scripts must still be accepted, and the values taken must stay as they are today.

ReadFromScript parses the script and then asks for each value by name through the local function Value, which returns root.Element(name)?.Value. A null answer means the script does not name that value, so the context keeps what the document gave. That rule is right for a partial script, but it gives the same null for a value left out on purpose and for one whose element name is misspelt. The code only ever looks from known names towards the script and never from the script back to the known names, so a leftover element goes unnoticed.

Take a script with the root tag on line 1, AssetName holding Pump on line 2 and IsPublish2d holding true on line 3. Today the asset name becomes Pump, Value("IsPublish2D") gives null because XML names are case-sensitive, and PublishSettings.IsPublish2D keeps its former value with no sign that line 3 did nothing. With the change the same two outcomes hold, and IgnoredScriptValues has one entry: Name IsPublish2d, Line 3, IsRepeat false. If line 3 is instead a second AssetName holding Valve, the name is still Pump, since Element returns the first match, and the entry reads AssetName, 3, true.

I could throw on an unknown element, but that would turn scripts that are accepted today into failures. PublishCommand hands its script straight to this method, and somebody may well have scripts with extra elements in them. Reporting leaves the decision to the caller. I prefer structured entries to a finished sentence because the publish command takes its error texts from resources, so wording belongs there. The line number matters most for a repeat, where the name alone does not say which of the two elements lost.

To find the leftovers I could keep a table of known names, but it would stand beside the Value calls and drift from them as soon as somebody adds a setting. It is safer to let Value itself remember each element it hands out. Whatever child of the root is not in that set at the end was not taken, and a new setting read through Value is covered with no further work. The set holds the elements and not their names, so a repeat falls out by itself: the first AssetName is in the set and the second is not. Asking twice for the same name, as the existing lines do, adds the same element again, which a set absorbs.

Line numbers need the parser to keep them, so the parse call takes LoadOptions.SetLineInfo. That option records positions only and leaves whitespace handling and values as they are. The name is reported through XName.ToString, which puts a namespace in braces before the local name. A script whose root declares a default namespace matches none of the plain names, and the braces then show why every element ended up in the list.

The list has to belong to the last read. I clear it before parsing, so a malformed script, or a value that Enum.Parse or bool.Parse rejects, leaves it empty and not filled with the findings of an earlier script. Those exceptions still reach the caller as they do now, and values assigned before the failure stay assigned, also as now. The list starts out empty on a context that has read no script, so callers never meet a null. Only direct children of the root are examined; attributes and deeper elements stay unreported, and I accept that limit.

Tests should pin down the misspelt and the repeated element with the name, line and flag given above, along with the unchanged asset name and 2D setting. Another should read a script with an unknown element and then a clean one on the same context and expect an empty list. One more should follow the first script with one whose IsPublish2D is not a boolean, expecting the FormatException and again an empty list. A namespaced root is worth a case too, since nothing is taken from it.

@@ -2,7 +2,10 @@
 // context made before its target is known, edit mode, variant progress and failures, a fresh
 // temporary folder per run, and the scripted publish).
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Autodesk.Factory.Core.AssetPublish.Objects
@@ -16,6 +19,22 @@
 
         /// <summary>Saving an asset that is edited, rather than publishing a new one.</summary>
         public bool InEditMode { get; set; }
+
+        /// <summary>An element of a publish script that ReadFromScript did not take.</summary>
+        public sealed class IgnoredScriptValue
+        {
+            /// <summary>The element name as the script spells it, with its namespace if it has one.</summary>
+            public string Name { get; internal set; }
+
+            /// <summary>The line of the script the element starts on, counted from 1.</summary>
+            public int Line { get; internal set; }
+
+            /// <summary>The name is a known one, but an earlier element already gave its value.</summary>
+            public bool IsRepeat { get; internal set; }
+        }
+
+        /// <summary>What the last script read held that was not taken, in script order (empty if the read failed).</summary>
+        public IReadOnlyList<IgnoredScriptValue> IgnoredScriptValues { get; private set; } = new IgnoredScriptValue[0];
 
         /// <summary>Reports that one more variant is done.</summary>
         public Action UpdateVariantProgress { get; set; }
@@ -32,11 +51,19 @@
             Directory.CreateDirectory(TemporaryPublishDirectory);
         }
 
-        /// <summary>Takes the values a publish script names; the others keep what the document gave.</summary>
+        /// <summary>Takes the values a publish script names; the others keep what the document gave.
+        /// Unknown and repeated elements change nothing and are listed in IgnoredScriptValues.</summary>
         public void ReadFromScript(string xmlScript)
         {
-            XElement root = XElement.Parse(xmlScript);
-            string Value(string name) => root.Element(name)?.Value;
+            IgnoredScriptValues = new IgnoredScriptValue[0];
+            XElement root = XElement.Parse(xmlScript, LoadOptions.SetLineInfo);
+            var taken = new HashSet<XElement>();
+            string Value(string name)
+            {
+                XElement found = root.Element(name);
+                if (found != null) taken.Add(found);
+                return found?.Value;
+            }
             if (Value("AssetName") != null) PublishInput.AssetName = Value("AssetName");
             if (Value("TargetCategoryPath") != null) PublishInput.TargetCategoryPath = Value("TargetCategoryPath");
             if (Value("PublishTargetType") != null) PublishInput.PublishTargetType = (PublishTargetType)Enum.Parse(typeof(PublishTargetType), Value("PublishTargetType"));
@@ -45,6 +72,13 @@
             if (Value("ConnectorClassPath") != null) PublishInput.ConnectorClassPath = Value("ConnectorClassPath");
             if (Value("IsPublish2D") != null) PublishSettings.IsPublish2D = bool.Parse(Value("IsPublish2D"));
             if (Value("GenerateNWCModel") != null) PublishSettings.GenerateNWCModel = bool.Parse(Value("GenerateNWCModel"));
+
+            IgnoredScriptValues = root.Elements().Where(element => !taken.Contains(element)).Select(element => new IgnoredScriptValue
+            {
+                Name = element.Name.ToString(),
+                Line = ((IXmlLineInfo)element).LineNumber,
+                IsRepeat = taken.Any(other => other.Name == element.Name)
+            }).ToList();
         }
 
         /// <summary>The publish choices as a script that ReadFromScript takes back.</summary>
